The service options step of the user template wizard gets plugin forms for a service and for its components, and the two cases have drifted apart. Plugins are looked up by name and version. When a component's plugin is missing, the error gives both; when the service's own plugin is missing, it gives only the bundle's name, so an administrator cannot tell which version to install. Make the missing service plugin error state the service name and version, as the component error does. Both cases should follow one common rule for that error and for choosing the create or edit form.

The page gives the options table two callbacks, one for the service and one for each component. Both look a plugin up through ServiceManager with a ServiceComponentID, throw PluginMissingException when the result is null, and then return CreateForm() if Wizard.Mode is FormTableMode.New and EditForm() otherwise. The steps after the lookup are written out twice, and the two copies no longer agree.

The disagreement is in the exception argument. The component callback passes svccomp.ComponentName, a space and svccomp.ComponentVersion, which are exactly the values that went into its key. The service callback passes vsinfo.Name, although its key is built from vsinfo.VirtualService.ServiceName and vsinfo.VirtualService.ServiceVersion. So the service error leaves out the version completely, and the name it does give is read from a different property than the one used for the lookup.

That matters because the version is part of what can be wrong. Take a service whose bundle Name is "Mail hosting", with ServiceName "mail" and ServiceVersion "2.0", and suppose a plugin is registered only for version 1.0. The lookup for "mail" and "2.0" returns null, and today the exception is built with "Mail hosting". Whoever reads it may find a mail plugin installed and conclude that the message is wrong. With the key values in it the argument becomes "mail 2.0", which points straight at the gap.

A component in the same position already behaves well. With ComponentName "quota" and ComponentVersion "1.1", the present lines build the exception with "quota 1.1", and that must come out the same afterwards. The format is therefore settled by the component side, and the service side should adopt it rather than have both move to something new.

The smallest repair would be to change the one argument in the service callback. I prefer to go further, because two hand-kept copies of the same rule are what let the texts diverge in the first place. If the null check, the message format and the mode decision each live in one place, the callbacks keep only what really differs between them: which values form the key, which ServiceManager method is asked, and the component data that has to be set on the component plugin.

The check itself is easy to share. CheckPluginFound takes the lookup result as an object, because all it does with it is compare it with null, plus the name and the version. It joins the last two with a space, as the component callback does now. I take the version as object too: it is only ever turned into text there, and string concatenation treats it the same way whatever its declared type is. Letting the helper build the text, instead of accepting a finished string, is what keeps the format from splitting again.

The mode decision is less direct, because the plugins come through two interfaces, IVirtualServiceUser and IVirtualServiceComponentUser. They may share a base that declares the form methods, but nothing in this code relies on one, and I don't want to assume it. A boolean property for New mode would avoid the question, yet each callback would still carry its own branch. A small private delegate, PluginFormRequest, fits better: both interfaces offer parameterless CreateForm and EditForm methods whose results are already returned as ServiceComponentForm, so either plugin can supply the pair. The page already uses delegates for its callbacks, so the technique is not foreign here.

Passing delegates and not finished forms is deliberate. If SelectPluginForm received two ServiceComponentForm values, every call would build both the create form and the edit form and throw one away. A plugin may well read data or set up controls while building a form, so that could have side effects. With delegates, exactly one of the two methods runs per callback, as is the case now.

Order matters in two spots. A delegate cannot be created from an instance method on a null reference, so CheckPluginFound has to run before plugin.CreateForm and plugin.EditForm are named; otherwise a missing plugin would surface as a different exception. In the component callback, plugin.VirtualServiceComponentData must still be assigned before a form is requested. I keep that assignment between the check and the selection, so the existing comment about handing the data over first remains true.

The comparison with FormTableMode.New moves as it stands. In New mode the create form is returned, and any other mode falls through to the edit form. I am not adding a separate branch for further modes, since nothing here suggests that the present default is wrong. The mode is also still read when the table asks for a form, not earlier while the options table is being put together, so a later change of Wizard.Mode would be noticed just as it is today.

The one visible difference is the text carried by the service exception. The type stays PluginMissingException, and it is thrown at the same point, right after the lookup. Code that takes the argument to be exactly the bundle's Name would notice, which seems unlikely given that the component case already passes a name and version through the same constructor; a quick search for handlers of the exception should still confirm it. ServicesRootNode refers to this page only through typeof, and the class name and constructor signature stay as they are, so that use is unaffected.

Two comments need attention. The header says that both callbacks find the plugin, throw and choose the form, and it should now tell what each callback does itself from what is shared. The remark in the service callback explains that a VirtualServiceInfo supplies the name and version for the plugin key, and those values now feed the error as well, so it should say so.

A test should pin down the service error first: with no plugin for "mail" and "2.0", PluginMissingException has to carry "mail 2.0" and not the bundle's Name. The component case should assert "quota 1.1" to guard the text that must not move. Beyond that, stub plugins that count their calls can show that New mode calls CreateForm once and EditForm never, that another mode does the reverse, and that a component plugin has its VirtualServiceComponentData set by the time either method is entered.

@@ -1,10 +1,11 @@
 /*
  * Per-service options step of the user template wizard. CreateOptionsTable builds an options table
  * for the current virtual service and hands it two callbacks, which the table uses to obtain the
- * plugin form for the service itself and for each of its components. Both callbacks find the
- * plugin by name and version through ServiceManager, throw PluginMissingException if none is
- * found, and return the plugin's create form when the wizard is in New mode and its edit form
- * otherwise.
+ * plugin form for the service itself and for each of its components. Each callback looks its own
+ * plugin up by name and version through ServiceManager. What happens next is shared by both:
+ * CheckPluginFound throws PluginMissingException with that name and version if there is no plugin,
+ * and SelectPluginForm returns the plugin's create form when the wizard is in New mode and its
+ * edit form otherwise.
  */
 using System.Collections;
 using System.Resources;
@@ -24,6 +25,12 @@
 {
     public class ServiceConfigWizardPage : BasePlanServiceOptionsConfigPage, IControlledValidation
     {
+        /// <summary>
+        /// Asks a plugin for one of its forms. The service and component plugins are used through
+        /// different interfaces, so SelectPluginForm takes their form methods in this shape.
+        /// </summary>
+        private delegate ServiceComponentForm PluginFormRequest();
+
         public ServiceConfigWizardPage(string id, TreeNode t, Hashtable data)
             : base(id, t, data)
         {
@@ -65,7 +72,8 @@
         private ServiceComponentForm GetServiceOptionsForm(ComponentBundle service)
         {
             // The table passes the service bundle here; only a VirtualServiceInfo supplies the
-            // name and version used as the plugin key.
+            // name and version used as the plugin key and, if there is no such plugin, in the
+            // exception.
             VirtualServiceInfo vsinfo = service as VirtualServiceInfo;
 
             ServiceComponentID ssid = new ServiceComponentID(
@@ -73,15 +81,14 @@
                                             vsinfo.VirtualService.ServiceVersion);
             
             Minonex.WVH.ServiceFrontendPlugin.IVirtualServiceUser plugin = ServiceManager.GetVirtualServiceUser(ssid);
-            if (plugin == null)
-            {
-                throw new PluginMissingException(vsinfo.Name);
-            }
-			if (Wizard.Mode == FormTableMode.New)
-			{
-				return plugin.CreateForm();
-			}
-            return plugin.EditForm();
+            CheckPluginFound(
+                plugin,
+                vsinfo.VirtualService.ServiceName,
+                vsinfo.VirtualService.ServiceVersion);
+
+            return SelectPluginForm(
+                new PluginFormRequest(plugin.CreateForm),
+                new PluginFormRequest(plugin.EditForm));
         }
 
         private ServiceComponentForm GetServiceComponentOptionsForm(ComponentData svccomp)
@@ -92,20 +99,47 @@
 
             Minonex.WVH.ServiceFrontendPlugin.IVirtualServiceComponentUser plugin = 
                           ServiceManager.GetVirtualServiceComponentUser(ssid);
-            if (plugin == null)
-            {
-                throw new PluginMissingException(svccomp.ComponentName + " " + svccomp.ComponentVersion);
-            }
+            CheckPluginFound(plugin, svccomp.ComponentName, svccomp.ComponentVersion);
 
             // The component data is handed to the plugin before either form is requested; the as
             // cast gives null for other ComponentData types.
             VirtualServiceComponentData vscd = svccomp as VirtualServiceComponentData;
             plugin.VirtualServiceComponentData = vscd;
-			if (Wizard.Mode == FormTableMode.New)
-			{
-				return plugin.CreateForm();
-			}
-            return plugin.EditForm();
+
+            return SelectPluginForm(
+                new PluginFormRequest(plugin.CreateForm),
+                new PluginFormRequest(plugin.EditForm));
+        }
+
+        /// <summary>
+        /// Throws PluginMissingException when a lookup gave no plugin. The exception names both
+        /// halves of the key, since another version of the same service or component may well
+        /// have a plugin.
+        /// </summary>
+        /// <param name="plugin">Result of the ServiceManager lookup.</param>
+        /// <param name="name">Name that was looked up.</param>
+        /// <param name="version">Version that was looked up; only its text is used here.</param>
+        private static void CheckPluginFound(object plugin, string name, object version)
+        {
+            if (plugin == null)
+            {
+                throw new PluginMissingException(name + " " + version);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the two forms of a plugin by the mode of the wizard. Only the chosen
+        /// request is made, so the plugin does not build a form that is then thrown away.
+        /// </summary>
+        /// <param name="create">Gives the form used in New mode.</param>
+        /// <param name="edit">Gives the form used in every other mode.</param>
+        private ServiceComponentForm SelectPluginForm(PluginFormRequest create, PluginFormRequest edit)
+        {
+            if (Wizard.Mode == FormTableMode.New)
+            {
+                return create();
+            }
+            return edit();
         }
 
         /// <summary>
